Callbacks from an earlier round can still act on a bomb after a new round has reset it. If a round restarts while a lit bomb is exploding, the pending end-of-explosion callback later hides the freshly restored bomb, and it stays hidden for the whole new round. If a round restarts while the fuse is burning and the bomb is lit again, the old fuse blows it up early instead of a full delay after the new lighting. Each round's bomb should follow only its own timers, whatever a previous round left pending.

The bomb relies on two delayed callbacks from WaitManager. TurnOn schedules Explode after ExplodeDelay seconds, and Explode schedules onFinish after ExplodeDuration seconds. When the game state becomes Playing, onGameState puts the bomb back: rotation, speed, parent and local position are restored, the flags are cleared, enabled is set to false, and the object is reactivated with the explosion hidden. Nothing in that reset stops or marks the timers that are still pending, and no call in the bomb cancels a wait. The existing comment in Explode says that a fuse callback can arrive after a new round, so the waits probably keep running across rounds.

Explode guards against such late calls only with `!_exploded && enabled`. That is enough while the bomb sits unlit after a reset. It fails once the bomb is lit again in the new round, because enabled is then true and _exploded is false, exactly as they would be for the current fuse. onFinish has no guard at all and simply calls `_gameObject.SetActiveRecursively(false)`.

Here are two concrete timelines using the values one level builds with, ExplodeDelay 2 and ExplodeDuration 0.5. In the first, the bomb is lit at t=0, explodes at t=2 and schedules onFinish for t=2.5. A new round starts at t=2.2 and the bomb is restored and visible. At t=2.5 the old onFinish hides the whole object, and it stays hidden until the next Playing state. The bomb cannot be lit in that round at all.

In the second, the bomb is lit at t=0 and a new round starts at t=1. The bomb is lit again at t=1.5, which schedules a new fuse for t=3.5. At t=2 the old fuse calls Explode, finds enabled true and _exploded false, and blows the bomb up half a second after it was lit. At t=3.5 the real fuse finds _exploded set and does nothing.

What is missing is a way for a callback to tell whether it belongs to the round it is running in. I will add a private int round counter to the bomb. onGameState increments it as the first step of the Playing reset. When TurnOn schedules the fuse, it captures the current value in a local. When Explode schedules the end of the explosion, it captures the value the same way. Each callback compares its captured round with the current one and does nothing if they differ. The counter only ever goes up, so a callback from any earlier round, not just the last one, is rejected. A fuse lit twice in one round cannot happen, because TurnOn returns early while enabled is true, and enabled stays true through sleeping and exploding until the next reset.

The fuse goes through a small private method, onFuse, taking the round and the count. It drops stale calls and otherwise forwards to Explode with the same count. Explode stays public with its current signature and its current guard, so any direct caller gets exactly what it gets today: an explosion only if the bomb is lit and has not exploded yet. onFinish is private, so I can give it the round as an extra parameter and return early on a mismatch.

To pass the captured round, the wait call needs a lambda in place of a bare method group. Written as `(int count) => onFuse(round,count)`, it converts to whatever single-int delegate type Wait takes, as the method groups Explode and onFinish did. Inside Explode the lambda parameter is not called count, because Explode already has a parameter of that name and C# before version 8 rejects the shadowing. I name it finishCount there.

I considered cheaper guards the code itself suggests. Checking _exploded in onFinish would fix the first timeline, since _exploded is false after a reset, but only as long as the bomb cannot be relit and exploded again before the old ExplodeDuration runs out. It also does nothing for the early fuse. Comparing timestamps against ExplodeDelay would run into pausing, since this is a PauseableObject and the wait manager probably stops its clock during a pause while Time.time keeps going. Cancelling the waits would be the most direct fix, but the bomb calls no cancel operation on WaitManager anywhere, and I should not assume one exists. A round counter needs nothing beyond what the bomb already owns.

If the Playing state is also raised outside a real round start, for example when resuming from a pause, then incrementing the counter there drops pending fuses too. That matches what the reset already does today, since it sets enabled to false and the fuse's Explode then refuses to run. I keep the increment inside the same branch as the rest of the reset, so the two always move together.

The IEnableObject path lights the bomb through TurnOn, so it gets the same per-round fuse without separate handling. Update does not touch the counter. Sleeping and rolling are unaffected, and the sound, particle, camera shake and explosion calls inside Explode run unchanged when the call is current.

Several comments have to change with the code. The class summary should mention that timers are tied to the round. The onGameState comment should say that the reset also makes pending callbacks stale. TurnOn's comment should explain that its fuse belongs to the round it was lit in. Explode's comment about late fuses finding enabled false is now only part of the story, since stale fuses are filtered out before they reach it. onFinish's comment should say that an explosion from an earlier round leaves the reset bomb alone.

With the change, the first timeline gives this: onFinish at t=2.5 carries round 1 while the bomb is in round 2, so it returns and the bomb stays active. In the second timeline, the fuse firing at t=2 carries round 1 and is dropped. The fuse lit at t=1.5 carries round 2 and explodes the bomb at t=3.5, a full two seconds after it was lit.

A test should pin down both timelines. For the first: light the bomb, let it explode, start a new round before ExplodeDuration has passed, wait beyond it, and assert that gameObject.active is true, IsExploded is false and BombExplosion is inactive. For the second: light, restart the round before ExplodeDelay, light again, advance past the first fuse's time and assert IsExploded is false with the spark still playing. Then advance to a full delay after the second lighting and assert that IsExploded and BombExplosion.active are both true. The existing checks on a freshly lit and exploded bomb within a single round should pass unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rolling bomb. It is lit by TurnOn or SetEnable(true), falls and bounces on platforms, and
-/// explodes ExplodeDelay seconds later.
+/// explodes ExplodeDelay seconds later. Its fuse and explosion timers belong to the round they
+/// were started in, so timers left over from an earlier round do not act on the reset bomb.
 /// </summary>
 public class Bomb : PauseableObject, IEnableObject
 {
@@ -29,6 +30,10 @@
 	private Quaternion _resetRotation;
 	private Transform _resetParent;
 	private Vector3 _resetPosition;
+	// Counts rounds. Fuse and explosion callbacks remember the round they were started in and
+	// do nothing once a new round has begun, so a bomb from an earlier round cannot reach into
+	// the current one.
+	private int _round;
 
 	void IEnableObject.SetEnable(bool isEnable)
 	{
@@ -75,9 +80,10 @@
 	{
 		base.onGameState(state);
 		// A new round restores the unlit bomb under its original parent at its original local
-		// position.
+		// position, and makes every fuse or explosion callback still pending from before stale.
 		if(state == GameState.Playing)
 		{
+			_round++;
 			SpriteTransform.rotation = _resetRotation;
 			SparkParticle.Stop();
 			SparkParticle.Clear();
@@ -140,20 +146,30 @@
 	public void TurnOn()
 	{
 		// Lights the fuse only once. Detaching from the parent lets the bomb move in world space.
+		// The fuse belongs to the round it is lit in: if a new round starts before it burns down,
+		// its callback is dropped instead of blowing up a bomb that was lit again meanwhile.
 		if(!enabled)
 		{
 			SoundManager.Instance.PlaySFX(16,1,_transform.position.x);
 			enabled = true;
 			_transform.parent = null;
 			SparkParticle.Play();
-			WaitManager.Instance.Wait(ExplodeDelay,Explode);
+			int round = _round;
+			WaitManager.Instance.Wait(ExplodeDelay,(int count) => onFuse(round,count));
 		}
+	}
+
+	void onFuse(int round, int count)
+	{
+		// A fuse from an earlier round: the bomb it was lit on has been reset since.
+		if(round != _round) return;
+		Explode(count);
 	}
 
 	public void Explode(int count)
 	{
-		// Explodes only once and only while lit. A fuse callback that arrives after a new round
-		// finds enabled false.
+		// Explodes only once and only while lit. Fuses from an earlier round are dropped before
+		// they get here; a direct call on an unlit or already exploded bomb does nothing.
 		if(!_exploded && enabled)
 		{
 			SoundManager.Instance.SetSFXPitch(SoundManager.Instance.PlaySFX(15,1,_transform.position.x),Random.Range(0.8f,1.2f));
@@ -165,13 +181,16 @@
 			SparkParticle.Stop();
 			GameSceneManager.Instance.PlayBombExplosionParticle(_transform.position);
 			BombExplosion.SetActiveRecursively(true);
-			WaitManager.Instance.Wait(ExplodeDuration,onFinish);
+			int round = _round;
+			WaitManager.Instance.Wait(ExplodeDuration,(int finishCount) => onFinish(round,finishCount));
 		}
 	}
 
-	void onFinish(int count)
+	void onFinish(int round, int count)
 	{
-		// Hides the whole bomb; onGameState(Playing) brings it back.
+		// Hides the whole bomb; onGameState(Playing) brings it back. An explosion from an earlier
+		// round leaves the reset bomb alone, so it is not hidden for the whole new round.
+		if(round != _round) return;
 		_gameObject.SetActiveRecursively(false);
 	}
 }
